Scripts that drive the headless game often need the same input many times in a row: pressing a key ten times, tapping the same spot five times, clicking a button until a list scrolls. Today each repeat has to be its own line, so scripts become long and hard to read. Any extra word after a command's arguments is also silently ignored. The click, drag, key, tap and swipe commands should accept an optional trailing repeat count. A repeated click or drag should stop at the first error. A count that is not a positive whole number should be reported as "bad count: " followed by the line, and nothing should be played.

Execute splits the line into words and switches on the first one. Each input command reads a fixed number of arguments. click uses words[1], drag uses words[1] to words[3], key uses words[1], and tap and swipe use words[1] and words[2]. It then steps a fixed number of frames: one for click, drag and key, two for tap through Frames(2), and three for swipe through Frames(3). Nothing ever looks past those indices. A script that wants five taps must write five identical lines, and a line like "tap 100 200 3" quietly plays a single tap and drops the "3".

The need comes from the command language itself. It already has a way to advance time, "wait", but no way to say "do this input N times". The natural spot for that is a trailing word after the existing arguments. Every other argument is positional, so an optional last word does not disturb anything callers write today. The store tests' calls, "click ButtonEnglish" and "wait 3", and the generic Execute(command, output) used by the game tests, keep their current meaning: with no count word, each command plays exactly once.

I do not want a separate "repeat" command that wraps another command. That would need Execute to call itself on a rebuilt line and would change how errors are echoed, because the catch blocks print line.Trim(). A count on the command itself keeps the echoed line exactly what the user wrote. I also leave tilt, wait and screen alone. Tilt only sets an acceleration and steps nothing, so repeating it is meaningless. Wait already takes a duration. Screen only prints.

The count's position differs per command: index 2 for click and key, index 3 for tap and swipe, index 4 for drag. One small helper, Count(words, index), returns 1 when the word is absent. Otherwise it parses the word with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, decimals and whitespace, so "-2", "1.5" and "+3" all fail. A parsed zero is rejected by a count < 1 check. TryParse also fails on overflow, which matters: int.Parse on "99999999999" would throw OverflowException, which none of the existing catch clauses handles, and that would end the host loop in Main.

For reporting I throw ArgumentOutOfRangeException and catch it as "bad count: " plus the trimmed line. This has an ordering consequence. ArgumentOutOfRangeException derives from ArgumentException, which is already caught as "unknown key", so the new catch has to come before that one. C# insists on that order anyway. Enum.Parse throws a plain ArgumentException for an unknown key name, so "unknown key" reporting is unchanged. I am choosing not to map a bad count onto FormatException. That would print "not a number", which is misleading for "click X 0", where the zero is a perfectly good number.

Each repeating case becomes a counting loop whose initializer calls Count, so the count is validated before any input is played. "tap 10 20 0" therefore reports "bad count: tap 10 20 0" and steps no frame. Missing arguments behave as before. For "drag X", Count(words, 4) sees only two words and returns 1, and the first read of words[2] in the loop body throws IndexOutOfRangeException, giving "missing argument: drag X" as today. For key I parse the KeyCode once before the loop, so "key Foo 0" still reports "unknown key", and the name is not parsed on every pass.

Click and drag return an error string from UICamera. The loop condition includes error == null, so a failing click stops at once and reports its message a single time rather than repeating the failure N times. Today's single click still steps its frame even when UICamera reports an error. That stays true for the first pass, because the step sits in the loop body after the call. Key, tap and swipe have no error string, so they simply run their count.

One behaviour a caller could notice: before, "click ButtonEnglish extra" clicked once and ignored "extra". Now "extra" sits in the count position and is reported as "bad count: click ButtonEnglish extra" with nothing played. I consider that an improvement, since silent acceptance of stray words hid typos. The task states it, because the reporting text is new. Words beyond the count position are still ignored, as trailing words are today.

Two concrete cases. "tap 100 200 3" today gives one Input.Tap(100, 200) and two frames. With the count it gives three taps, each followed by Frames(2), for six frames in all. "key Space" today and afterwards presses Space once and steps one frame. "key space 4" afterwards presses Space four times with a frame after each, since the case-insensitive parse still applies. "swipe 1 2 abc" becomes "bad count: swipe 1 2 abc", whereas today it swipes once and ignores the word.

The header comment describes the frame counts per command. It now has to say that those counts are per repetition, that the five input commands take an optional trailing count, that click and drag stop at the first error, and that a bad count is reported. The remark above the key case about ArgumentException stays accurate, because the catch for it is still there and still prints "unknown key".

A test should pin down several things. First, a missing count plays once, so existing scripts keep their behaviour. Second, "key" with a count steps exactly that many frames. Third, "click" on an unknown button with a count prints the UICamera error once. Fourth, counts of 0, -1, 1.5, "abc" and an overflowing number each print "bad count: " with the line and step no frame. Fifth, "key Foo 2" still prints "unknown key: key Foo 2". Sixth, "drag X" still reports a missing argument.

@@ -2,8 +2,11 @@
  * Runs the game without a player, driven by lines read from standard input. Main sets the culture
  * to invariant, Start registers the scenes, loads "Language" and steps one frame, and then each
  * input line goes to Execute. Execute dispatches on the first word: click, drag and key step one
- * frame, tap steps two, swipe three, wait runs the simulation, and tilt steps none. Errors from
- * UICamera and bad arguments are written to output instead of being thrown.
+ * frame, tap steps two, swipe three, wait runs the simulation, and tilt steps none. Click, drag,
+ * key, tap and swipe take an optional trailing repeat count (a positive whole number, 1 when
+ * absent) and play that many times, stepping their frames each time; click and drag stop at the
+ * first error. Errors from UICamera and bad arguments are written to output instead of being
+ * thrown; a bad repeat count is reported as "bad count".
  */
 using System;
 using System.Globalization;
@@ -32,18 +35,25 @@
 			string error = null;
 			switch (words[0]) {
 				case "click":
-					error = UICamera.Click(words[1]);
-					Simulation.Step();
+					for (int i = Count(words, 2); i > 0 && error == null; i--) {
+						error = UICamera.Click(words[1]);
+						Simulation.Step();
+					}
 					break;
 				case "drag":
-					error = UICamera.Drag(words[1], Number(words[2]), Number(words[3]));
-					Simulation.Step();
+					for (int i = Count(words, 4); i > 0 && error == null; i--) {
+						error = UICamera.Drag(words[1], Number(words[2]), Number(words[3]));
+						Simulation.Step();
+					}
 					break;
 				case "key":
 					// Parsing ignores case; an unknown name throws ArgumentException, reported
 					// below as "unknown key".
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-					Simulation.Step();
+					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+					for (int i = Count(words, 2); i > 0; i--) {
+						Input.PressKey(key);
+						Simulation.Step();
+					}
 					break;
 				case "tilt":
 					// Tilt only sets the acceleration, so its effect first shows on the next
@@ -51,12 +61,16 @@
 					Input.SetAcceleration(new Vector3(Number(words[1]), 0, 0));
 					break;
 				case "tap":
-					Input.Tap(Number(words[1]), Number(words[2]));
-					Frames(2);
+					for (int i = Count(words, 3); i > 0; i--) {
+						Input.Tap(Number(words[1]), Number(words[2]));
+						Frames(2);
+					}
 					break;
 				case "swipe":
-					Input.Swipe(Number(words[1]), Number(words[2]));
-					Frames(3);
+					for (int i = Count(words, 3); i > 0; i--) {
+						Input.Swipe(Number(words[1]), Number(words[2]));
+						Frames(3);
+					}
 					break;
 				case "wait":
 					Simulation.Run(Number(words[1]));
@@ -75,9 +89,24 @@
 			output.WriteLine("missing argument: " + line.Trim());
 		} catch (FormatException) {
 			output.WriteLine("not a number: " + line.Trim());
+		} catch (ArgumentOutOfRangeException) {
+			output.WriteLine("bad count: " + line.Trim());
 		} catch (ArgumentException) {
 			output.WriteLine("unknown key: " + line.Trim());
 		}
+	}
+
+	// Reads the optional repeat count at words[index]; without it the command plays once.
+	// Anything but a positive whole number that fits an int throws ArgumentOutOfRangeException.
+	static int Count(string[] words, int index) {
+		if (words.Length <= index) {
+			return 1;
+		}
+		int count;
+		if (!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return count;
 	}
 
 	static void Frames(int count) {
